When a cart calculation goes wrong, nothing shows what the request was built from. The order, the prepared JSON and the dictionary of items all end up as one opaque string, and an empty, malformed or incomplete cart is accepted without a word. For each calculation request we want a diagnostic record of where the cart came from, the store department, whether a phone is sent, and how many cart lines there are. Suspicious carts should stand out as warnings. The token, phone number and cart contents must stay out of the output, and the requests themselves must not change.

All three constructors finish by putting a string into Cart, and that is the last point at which anyone knows how it came about. One serializes a dictionary, one takes the caller's text as it is, and one asks ProductHelper to build it from an order. None of them looks at the result. If the service then gives an odd answer, the cart could be empty, broken or missing a price, and no trace says which.

The second constructor is the weakest spot, because cartItemsJson goes straight into Cart. If it is an array, cut-off text or null, the object is built just the same. The dictionary path has a quieter variant: a null dictionary serializes to the four characters null, which is valid JSON but not a cart. The order path depends on what ProductHelper returns, and an order with nothing eligible probably gives an empty object.

I want one shared private method, called at the end of each constructor with a short label for the source. By then the department, phone and cart are all assigned, so it can read them from the object. Writing separate messages in each constructor would let the three drift apart. Logging where the request is sent would lose the label, since by then only the string remains. For output I use Trace from the standard library, which needs nothing new from the project. Whether the plugin host already listens to it still has to be checked; without a suitable listener the records will not reach the log people read.

The record has to be safe to keep. It names the department and the source, but never the token. For the phone it says only omitted, empty or set. That distinction is useful because the default is an empty string, which is still sent as an empty field, whereas null leaves the field out. For unreadable text I report the length and the line and position from the reader exception, not its message, because the message can quote a piece of the cart.

Diagnostics must not turn a request that gets built today into an exception. Null or blank text is handled before parsing, and JsonReaderException is caught and reported as a warning. A cart line that is not an object, for instance a null item in the dictionary, counts as lacking all its fields, so nothing indexes into it. Cart is only read and never written back, so the payload keeps the exact text it has now. The price is one extra parse per request, which I accept for carts of ordinary size.

For a readable cart I write the line count as information, then warn if there are no lines or if any line lacks a sku, price or quantity. The gaps are given as the line key and the field name, which is enough to find the position without printing values. I leave name out of the check, since a missing name seems far less likely to upset a calculation.

Take the ready JSON {"1":{"sku":"","price":"10.00","quantity":"1"}} with the default phone. Today it lands in Cart and nothing is said. With the change Cart holds the same text, an information record reports ready JSON, phone empty and 1 cart line, and a warning names 1.sku. Take a null dictionary: today Cart silently becomes null as text, and afterwards it still does, but a warning says that a cart of 4 characters is not a JSON object.

A test should attach a listener and pin down those two cases, plus {} and a null string, both of which should warn without throwing. It should also check that Cart equals the input text exactly in the ready JSON case, and that neither the token nor a supplied phone number appears anywhere in what the listener receives.

@@ -12,6 +12,7 @@
 using Resto.Front.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObriRel.Loyalty.Briraria.SailPlay.ApiClient.DTOs
 {
@@ -28,6 +29,7 @@
             // passed explicitly.
             UserPhone = userPhone;
             Cart = JsonConvert.SerializeObject(cartItems);
+            TraceCart("item dictionary");
         }
 
         //Конструктор для скидок
@@ -37,6 +39,7 @@
             StoreDepartmentId = Settings.Default.StoreDepartmentId;
             UserPhone = userPhone;
             Cart = cartItemsJson;
+            TraceCart("ready JSON");
         }
 
         //Конструктор для оплаты (для расчета)
@@ -48,6 +51,53 @@
             // Keys in the resulting JSON are 1-based positions of the order's non-deleted product
             // and compound items.
             Cart = ProductHelper.GetProductsAsCartItems(order);
+            TraceCart("order");
+        }
+
+        // Reports what the request is built from. The token, the phone number and the cart values
+        // stay out of the output. A suspicious cart is only reported, never changed or rejected.
+        private void TraceCart(string source)
+        {
+            var phoneState = UserPhone == null ? "omitted" : UserPhone.Length == 0 ? "empty" : "set";
+            var summary = string.Format("Cart calculation from {0}: department {1}, phone {2}",
+                source, StoreDepartmentId, phoneState);
+
+            if (string.IsNullOrWhiteSpace(Cart))
+            {
+                Trace.TraceWarning("{0}, no cart text", summary);
+                return;
+            }
+
+            JObject cartLines;
+            try
+            {
+                cartLines = JObject.Parse(Cart);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The exception message may quote the cart, so only the place is reported.
+                Trace.TraceWarning("{0}, cart of {1} characters is not a JSON object (line {2}, position {3})",
+                    summary, Cart.Length, ex.LineNumber, ex.LinePosition);
+                return;
+            }
+
+            var gaps = new List<string>();
+            foreach (var cartLine in cartLines)
+            {
+                var item = cartLine.Value as JObject;
+                foreach (var field in new[] { "sku", "price", "quantity" })
+                {
+                    var value = item == null ? null : item[field];
+                    if (value == null || value.ToString().Length == 0)
+                        gaps.Add(cartLine.Key + "." + field);
+                }
+            }
+
+            Trace.TraceInformation("{0}, cart lines: {1}", summary, cartLines.Count);
+            if (cartLines.Count == 0)
+                Trace.TraceWarning("{0}, cart is empty", summary);
+            if (gaps.Count > 0)
+                Trace.TraceWarning("{0}, without a value: {1}", summary, string.Join(", ", gaps));
         }
 
         [JsonProperty("token")]
